Saving a profile that includes a package keeps the database locked against other writers for as long as the package folder is being re-read. Saving a preparation also verifies the whole history twice under that lock. Anyone writing meanwhile waits, and may end up with a raw SQLite "locked" error.

Hold the write lock only for database work, and verify the history once per preparation save. If the database is still busy, every operation of this store should report a readable validation message asking to retry. A profile save overtaken by another record during the package check must be refused as outdated.

SaveProfileAsync runs its whole body inside Transaction(true, ...), and that includes the call to inspector.InspectAsync on the package root. Transaction opens a write with conn.BeginTransaction(!write), so a write is not deferred and takes SQLite's write lock immediately. The lock is therefore held from before the history is read until after the folder has been inspected and the record stored. The length of the lock depends on the disk and the size of the package, not only on the database.

SQLite has one write lock for the whole file, so this does not only affect other ELSTER records. Any writer to the same ledger has to wait. I know of two desktop front ends that each build this store with their own actor and inspector, so two processes working on one ledger file is probably a normal situation. A large package on a slow drive is the bad case.

The second half of the problem is what the waiting side gets. BeginTransaction sits in front of the try block, and the only catch takes a DbUpdateException whose inner SqliteException has code 19. A writer whose wait runs out gets code 5 from BeginTransaction itself, as a bare SqliteException. That passes straight through Transaction, although everything else a user can resolve here arrives as a DomainValidationException with a German message.

SavePreparationAsync has a smaller version of the same fault. It calls CreatePreview, which loads and verifies the workspace, and then calls ReadAsync again to get the same workspace for Append. Both run under the write lock and in the same transaction, so the second pass cannot find anything different. It only makes the lock last longer as the history grows.

For profiles, the direct remedy is to do the folder inspection with no transaction open. I cannot simply put it first, though. Today a stale revision or an invalid draft is refused before the folder is touched, and callers should keep getting those answers first. So when a package is present I start with a deferred read transaction that checks the revision and the draft, then inspect, and only then open the write transaction.

The write transaction has to repeat the revision check, because records can now be appended while the folder is being read. Both passes need the same two checks in the same order, so I put them in a small CheckDraft helper. The read pass exists only to fail early; the check under the write lock is the one that protects the history. Without a package there is nothing slow to keep out of the lock, so that path goes straight to the write transaction as it does now.

Take a caller that loaded the workspace at revision 4 and saves a profile with a package, while someone else appends a record during the inspection. Under the present lines the other writer is held back, the revision is still 4, and the profile is stored. Under the new lines the other record goes in, the workspace is at 5 when the write transaction reads it, and CheckDraft compares 5 with 4 and throws. The profile save is refused and the user reloads.

That is a visible change, and I think it is the right one. The revision number exists to tell a caller that the state they looked at has moved on, and here it really has. The alternative is to retry silently against the newer revision, but that would store a profile based on a workspace the user never saw. The loser of the race also loses little, since the draft is still in their hands and only has to be submitted again.

Between the inspection and the commit, a file in the package could change without being noticed. That gap exists today as well, because the record is written after the inspection has finished. It becomes somewhat longer, by the time needed to obtain the lock and verify the history. I accept that, because holding a database lock never prevented anyone from altering files on disk, and the stored manifest still describes what the inspection found.

For preparations I let CreatePreview return the workspace it verified along with the preview. The other option is to read the workspace in the caller and pass it in, but CreatePreview checks the note before it reads anything, and turning that around would change which error comes first when both apply. With a tuple the order stays as it is, PreviewAsync just picks the preview out of it, and the save uses exactly the workspace its comparison was based on.

For the lock errors I move the start of the transaction into the try block and add a second catch clause. It asks a Locked helper, which accepts codes 5 and 6, either directly on a SqliteException or as the inner exception of a DbUpdateException. Both forms are needed: BeginTransaction and CommitAsync raise the SQLite exception itself, while SaveChanges wraps it. The existing clause for code 19 comes first and keeps its text, so a violated constraint is still reported as before.

In values: a writer that cannot get the lock produces a SqliteException with SqliteErrorCode 5. Today that is what the caller receives. With the change it becomes a DomainValidationException saying that the database is in use by another operation and asking to wait and retry. A DbUpdateException with inner code 19 still gives the message about a protection rule, and one with code 1 matches neither filter and escapes unchanged. Since Transaction is shared, reads such as PreviewAsync get the same treatment if they meet a lock.

Moving the two transaction variables into the try block also means they are disposed before a catch clause runs, so the rollback is done by the time the translated exception is thrown. Nothing in either clause uses the transaction, so that order is harmless. I leave the waiting time alone: shorter locks should make the timeout rare, and choosing another limit would be a separate decision affecting every writer. The file's opening comment says each operation runs inside Transaction, so it needs a sentence about the one step that no longer does.

A test should use an inspector that opens a second connection during InspectAsync and writes to the ledger; that write has to succeed without waiting. If it appends an ELSTER record for the same company, the profile save must throw and no profile may be stored; if it touches something unrelated, the profile must be saved. A stale revision should be refused without the inspector ever being called. A last test can hold an immediate transaction on another connection, with a short timeout configured, and expect a DomainValidationException from a write.

@@ -5,7 +5,9 @@
  * ReadAsync, and write operations then add exactly one record through Append. Writes based on
  * something the caller saw earlier are checked against current data: either a revision number (the
  * record count) or a preview rebuilt and compared byte for byte as JSON. A separate per-company
- * state row counts the records and must match the number of stored rows.
+ * state row counts the records and must match the number of stored rows. One step runs outside
+ * Transaction: SaveProfileAsync reads the package folder between a read transaction and the write
+ * transaction, so the database's write lock is never held during that disk work.
  */
 using System.Globalization;
 using System.IO;
@@ -55,32 +57,52 @@
     /// </summary>
     private static string Seal(ElsterRecordRow r) => Convert.ToHexString(SHA256.HashData(Bytes(new { r.Id, r.CompanyId, r.Sequence, r.Kind, r.SubjectId, r.Version, r.VatRecordId, r.ProfileRecordId, r.PreviousHash, r.TimestampUtc, r.Actor, Payload = Convert.ToBase64String(r.Payload) })));
     public Task<ElsterWorkspace> LoadAsync(Guid company, CancellationToken ct) => Transaction(false, db => ReadAsync(db, company, ct), ct);
-    public async Task SaveProfileAsync(Guid company, int revision, ElsterProfileDraft draft, CancellationToken ct) => await Transaction(true, async db =>
-    {
-        var data = await ReadAsync(db, company, ct);
+    public async Task SaveProfileAsync(Guid company, int revision, ElsterProfileDraft draft, CancellationToken ct)
+    {
+        if (draft.Package is { } package)
+        {
+            // A stale revision or an invalid draft is refused before the package folder is read.
+            // This transaction only reads, so it takes no write lock.
+            await Transaction(false, async db =>
+            {
+                CheckDraft(await ReadAsync(db, company, ct), revision, draft);
+                return true;
+            }, ct);
+            // The package is inspected again from its root folder, and the fresh manifest must
+            // serialize identically to the submitted one, so a file that changed on disk is
+            // rejected. No transaction is open here, so other writers are not held up.
+            if (!Equal(await inspector.InspectAsync(package.Root, ct), package)) throw new DomainValidationException("Paketnachweis wurde verändert oder Paketinhalt ist nicht mehr aktuell. Erneut prüfen.");
+        }
+        await Transaction(true, async db =>
+        {
+            var data = await ReadAsync(db, company, ct);
+            // This check decides: records may have been appended while the package was inspected.
+            CheckDraft(data, revision, draft);
+            var id = Guid.NewGuid();
+            // The profile id doubles as the record id, and its version is one more than the
+            // existing profile count; ReadAsync later requires both of these relations.
+            var profile = new ElsterProfile(id, data.Profiles.Count + 1, draft.ManufacturerId.Trim(), draft.RegistrationConfirmed, draft.TermsReviewed, draft.SourceNote.Trim(), draft.Package);
+            // Profile records use the company as subject, carry no VAT or profile reference, and
+            // use SourceNote as the note, which is exactly what ReadAsync checks.
+            await Append(db, company, data, "Profil", company, profile.Version, null, null, id, new ElsterPayload("Profil", profile, null, null, profile.SourceNote, "NICHT AUSGEFÜHRT", false), ct);
+            // The value is a dummy, returned only to fit the generic Transaction signature.
+            return true;
+        }, ct);
+    }
+    private static void CheckDraft(ElsterWorkspace data, int revision, ElsterProfileDraft draft)
+    {
         // Optimistic concurrency: the revision is the current record count, so any append since
         // the caller loaded the workspace makes this throw.
         Revision(data, revision);
         ElsterService.ValidateProfile(draft);
-    // The package is inspected again from its root folder, and the fresh manifest must serialize
-    // identically to the submitted one, so a file that changed on disk is rejected.
-    if (draft.Package is { } package && !Equal(await inspector.InspectAsync(package.Root, ct), package)) throw new DomainValidationException("Paketnachweis wurde verändert oder Paketinhalt ist nicht mehr aktuell. Erneut prüfen.");
-        var id = Guid.NewGuid();
-        // The profile id doubles as the record id, and its version is one more than the existing
-        // profile count; ReadAsync later requires both of these relations.
-        var profile = new ElsterProfile(id, data.Profiles.Count + 1, draft.ManufacturerId.Trim(), draft.RegistrationConfirmed, draft.TermsReviewed, draft.SourceNote.Trim(), draft.Package);
-        // Profile records use the company as subject, carry no VAT or profile reference, and use
-        // SourceNote as the note, which is exactly what ReadAsync checks.
-        await Append(db, company, data, "Profil", company, profile.Version, null, null, id, new ElsterPayload("Profil", profile, null, null, profile.SourceNote, "NICHT AUSGEFÜHRT", false), ct);
-        // The value is a dummy, returned only to fit the generic Transaction signature.
-        return true;
-    }, ct);
-    public Task<ElsterPreview> PreviewAsync(Guid company, Guid vatReport, string note, CancellationToken ct) => Transaction(false, db => CreatePreview(db, company, vatReport, note, ct), ct);
+    }
+    public Task<ElsterPreview> PreviewAsync(Guid company, Guid vatReport, string note, CancellationToken ct) => Transaction(false, async db => (await CreatePreview(db, company, vatReport, note, ct)).Preview, ct);
     /// <summary>
     /// Shared by PreviewAsync and SavePreparationAsync, so a saved preparation must match what a
-    /// fresh preview would produce at save time.
-    /// </summary>
-    private static async Task<ElsterPreview> CreatePreview(LedgerDbContext db, Guid company, Guid vatReport, string note, CancellationToken ct)
+    /// fresh preview would produce at save time. The verified workspace is returned as well, so
+    /// that a save does not verify the chain a second time under the write lock.
+    /// </summary>
+    private static async Task<(ElsterWorkspace Data, ElsterPreview Preview)> CreatePreview(LedgerDbContext db, Guid company, Guid vatReport, string note, CancellationToken ct)
     {
         VatCalculator.Text(note, 1000);
         var data = await ReadAsync(db, company, ct);
@@ -97,15 +119,15 @@
         var payload = new ElsterPayload("Vorbereitung", profile, preparation, null, note.Trim(), "NICHT AUSGEFÜHRT", false);
         // Including the workspace revision and the VAT fingerprint makes a later comparison detect
         // appends or VAT changes made after the preview.
-        return new ElsterPreview(data.Revision, vat.Fingerprint, payload);
+        return (data, new ElsterPreview(data.Revision, vat.Fingerprint, payload));
     }
     public Task<Guid> SavePreparationAsync(Guid company, ElsterPreview preview, CancellationToken ct) => Transaction(true, async db =>
     {
         var report = (preview.Payload.Preparation ?? throw new DomainValidationException("Zuerst eine lokale Übergabe prüfen.")).VatReportId;
         // The preview is rebuilt inside the write transaction and compared as a whole, so any
         // change to the profile, the VAT sources, the revision or the note rejects the save.
-        if (!Equal(await CreatePreview(db, company, report, preview.Payload.Note, ct), preview)) throw new DomainValidationException("Profil, UStVA-Quellen oder Vorschau wurden geändert. Neu prüfen.");
-        var data = await ReadAsync(db, company, ct);
+        var (data, current) = await CreatePreview(db, company, report, preview.Payload.Note, ct);
+        if (!Equal(current, preview)) throw new DomainValidationException("Profil, UStVA-Quellen oder Vorschau wurden geändert. Neu prüfen.");
         var id = Guid.NewGuid();
         // Subject and VAT reference are both the report id, and the version counts earlier
         // preparations of the same report: the second preparation of a report gets version 2.
@@ -264,15 +286,16 @@
         await using var db = await factory.CreateDbContextAsync(ct);
         await db.Database.OpenConnectionAsync(ct);
         var conn = (Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection();
-        // SqliteConnection.BeginTransaction(deferred): reads use a deferred transaction, while
-        // writes take the write lock at once, so concurrent writers serialize instead of failing
-        // later when they upgrade the lock.
-        await using var tx = conn.BeginTransaction(!write);
-        // EF Core enlists in the same transaction, so its queries and SaveChanges share one
-        // snapshot and one commit.
-        await using var efTx = await db.Database.UseTransactionAsync(tx, ct);
         try
         {
+            // SqliteConnection.BeginTransaction(deferred): reads use a deferred transaction, while
+            // writes take the write lock at once, so concurrent writers serialize instead of
+            // failing later when they upgrade the lock. A writer that waits too long for the lock
+            // fails right here, which is why this call belongs inside the try block.
+            await using var tx = conn.BeginTransaction(!write);
+            // EF Core enlists in the same transaction, so its queries and SaveChanges share one
+            // snapshot and one commit.
+            await using var efTx = await db.Database.UseTransactionAsync(tx, ct);
             // If the action throws, no commit happens and disposing the transaction discards every
             // SaveChanges made so far.
             var result = await action(db);
@@ -283,5 +306,14 @@
         {
             throw new DomainValidationException("Vorbereitungsstand widerspricht einer Schutzregel oder wurde parallel geändert. Neu laden und prüfen.");
         }
-    }
+        catch (Exception ex) when (Locked(ex))
+        {
+            throw new DomainValidationException("Datenbank wird gerade von einem anderen Vorgang benutzt. Kurz warten und erneut versuchen.");
+        }
+    }
+    /// <summary>
+    /// True for SQLITE_BUSY (5) and SQLITE_LOCKED (6). Beginning, querying and committing raise the
+    /// SqliteException itself, while SaveChanges wraps it in a DbUpdateException.
+    /// </summary>
+    private static bool Locked(Exception ex) => (ex is DbUpdateException ? ex.InnerException : ex) is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 5 or 6 };
 }
